Adding an address type or a tracker attribute type fills in transaction settings on the shared transaction client and clears them again afterwards. The clearing only happens when the call returns normally or fails in a way the method expects. If anything else throws, those settings stay on the client and the next transaction inherits them. Both add operations should leave the client's transaction-scope settings clean once a transaction has been attempted, whatever the outcome. They should also share one way of running the procedure and reading the new identifier. Returned identifiers, error texts and the settings sent must not change.

Both add methods follow the same course. They fill four transaction-scope settings on the shared client where these still hold the library default: the provider, the read-only flag, the row limit and the request type. Then they format the parameters, execute, read the new identifier out of the result set and reset the scope. The filling and the reading are written out twice, and the only real difference between the two readings is the row that holds the identifier, 5 for address types and 7 for attribute types.

The weakness is in the resetting. Each method calls Reset by hand in three places: after a successful read, when the result set has too few rows, and when Execute returns false. The comment in the address-type method says the settings are reset on every exit path, but that holds only for the paths that someone wrote a Reset into. An exception that starts anywhere else goes past all three.

There are three such openings. Execute itself can throw instead of returning false, which is probably what a lost connection does. Something can fail while the parameters are being formatted, because the settings are filled before that work begins. And the conversion of the null flag or of the identifier can throw; the comment above that conversion already says that a non-numeric value there gives a FormatException.

Take an address-type call where Execute succeeds, the result set has six rows, and column 2 of row 5 holds "abc". Today the count check passes, Convert.ToInt64 throws FormatException, and control leaves the method with the scope still carrying the provider string, ReadOnly false, RowLimit 0 and RequestType Requires. The next transaction on that client starts from those values. Since every fill is guarded by a comparison with the default, a later operation that wants a different value takes the leftover for a deliberate choice by the caller and keeps it.

That guard is why the leak matters. A fill that always overwrote would hide it, but here a value already on the scope wins by design. The other parts of TrackerAdmin use the same TransactionClient, so a failed add can affect an unrelated lookup or delete, far from where the failure happened. I expect those parts to fill their settings in the same guarded manner, though that still has to be checked.

The smallest remedy would be a try/finally inside each add method. It would work, but it would indent two long bodies and leave two copies of everything, including the next chance for them to drift apart. I prefer to have the settings filled, the transaction executed and the scope reset in one small method, ExecuteWithAddProcedureSettings, with the reset in a finally. The settings then exist only for the duration of Execute, which is the only step that needs them.

Around that I want a second method, ExecuteAddTransactionForNewId, which takes the prepared transaction data and the row index of the output parameter. It traces, executes, reads the identifier and raises the two existing kinds of IceLibException. The address-type method ends by calling it with 5 and the attribute-type method with 7. I could let it work out the row from the number of parameters, since the output parameter is added last, but an explicit index keeps the present assumption in plain sight and would survive a procedure with a second output.

Resetting before the result is read is safe on the evidence of the present code. The too-few-rows branch already resets first and then reads the row count and DataFormatErrorString, and the execution-failure branch resets before it reads TransactionExecutionErrorString and WarningMessage. So neither the result data nor the error strings appear to depend on the scope still being filled. The only new ordering is that a good result is now read after the reset as well.

With the same "abc" input, the new code executes, the finally resets the scope, and only then does the conversion throw. The caller still gets the FormatException, because turning it into a different exception is a separate decision and nothing here depends on it. What changes is that the client is already clean. If Execute throws, its exception passes through the finally unchanged and the scope is reset on the way out.

A plain success is the other case to compare. With a row 5 whose flag does not mark NULL and whose column 3 holds "42", both versions return 42. A flag of 1 or an empty column 3 still yields 0. With three rows in an address-type result, LastError still says that row index (5) is out of range and that the row count is 3, and the exception still carries the data-format text. For an attribute type the same message names index 7, because the index is put into the text from the argument.

A caller can notice two things. Settings that the caller placed on the transaction scope are now cleared when Execute throws, just as they already are after success or a reported failure; today they happen to survive. On the other hand, if formatting a parameter fails, the scope has not been touched at all, so the caller's own values remain and none of the procedure defaults have been mixed in. Both seem right to me: the scope belongs to one transaction, and it is used up once that transaction has been attempted.

The trace wording stays the same with one tiny exception: the attribute-type message for a missing value has a doubled space before newId, and the shared wording has a single one. The signatures and return values of the add methods stay as they are, so the existing calls that add a "Vacation" address type or a "Region" attribute type need no change. I pass the row number into the trace strings by concatenation and leave the single placeholder for the value, as the calls do now.

This does not make overlapping adds on one client independent of each other. They still share a single scope, and one call's reset can land while another is executing. The window in which the settings are filled gets shorter, since formatting and reading now fall outside it, but real isolation would need the client's cooperation or a lock respected by every user of it. I leave that alone and do not claim it in the comments.

Tests should pin the scope rather than only the return value. For both add operations, one case should make Execute throw and check that the four settings are back at their defaults, and another should return a non-numeric flag and check the same along with the FormatException. A third should set RowLimit beforehand and confirm that Execute sees the caller's value, since the guarded fill must survive the move. Result sets of five and seven rows should still give the out-of-range LastError for address and attribute types respectively. Whether the client can be substituted in the existing tests still has to be checked.

@@ -72,27 +72,6 @@
             TransactionData transactionData = new TransactionData();
             transactionData.ProcedureName = "AddAddressType";
             transactionData.TransactionName = "spintx_insert_AddressType";
-            // Each transaction-scope setting is overwritten only while it still equals its library
-            // default, so a value already set on the client's transaction scope wins over these
-            // procedure defaults.
-            if (this.TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-            {
-                this.TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-            }
-            if (this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
-            {
-                this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
-            }
-            if (this.TransactionClient.TransactionSettingsTransactionScope.RowLimit == TransactionSettingDefaults.RowLimit)
-            {
-                // A row limit of 0 is the value this procedure call needs. The code does not show
-                // whether 0 means no limit.
-                this.TransactionClient.TransactionSettingsTransactionScope.RowLimit = 0;
-            }
-            if (this.TransactionClient.TransactionSettingsTransactionScope.RequestType == TransactionSettingDefaults.RequestType)
-            {
-                this.TransactionClient.TransactionSettingsTransactionScope.RequestType = TransactionRequestType.Requires;
-            }
             // Format the data parameters
             // Parameter 0
             TransactionParameter paramOne = new TransactionParameter();
@@ -176,55 +155,95 @@
             paramSix.DataType = ParameterDataType.Integer;
 
             transactionData.Parameters.Add(paramSix);
+            return ExecuteAddTransactionForNewId(transactionData, 5);
+        }
+
+        /// <summary>
+        /// Executes the transaction with the settings the add procedures need, and always resets
+        /// the transaction scope afterwards, even when the execution throws.
+        /// </summary>
+        private bool ExecuteWithAddProcedureSettings(ref TransactionData transactionData)
+        {
+            try
+            {
+                // Each transaction-scope setting is overwritten only while it still equals its
+                // library default, so a value already set on the client's transaction scope wins
+                // over these procedure defaults.
+                if (this.TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
+                {
+                    this.TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
+                }
+                if (this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
+                {
+                    this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
+                }
+                if (this.TransactionClient.TransactionSettingsTransactionScope.RowLimit == TransactionSettingDefaults.RowLimit)
+                {
+                    this.TransactionClient.TransactionSettingsTransactionScope.RowLimit = 0;
+                }
+                if (this.TransactionClient.TransactionSettingsTransactionScope.RequestType == TransactionSettingDefaults.RequestType)
+                {
+                    this.TransactionClient.TransactionSettingsTransactionScope.RequestType = TransactionRequestType.Requires;
+                }
+                return this.TransactionClient.Execute(ref transactionData);
+            }
+            finally
+            {
+                // The client is shared, so nothing set here may reach the next transaction.
+                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Executes an add procedure and returns the new identifier from its output parameter.
+        /// </summary>
+        /// <param name="transactionData">The transaction, with all of its parameters added.</param>
+        /// <param name="newIdRow">The zero-based position of the output parameter.</param>
+        private long ExecuteAddTransactionForNewId(TransactionData transactionData, int newIdRow)
+        {
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
-            if (this.TransactionClient.Execute(ref transactionData))
+            if (ExecuteWithAddProcedureSettings(ref transactionData))
             {
                 TraceTopics.Tracker.note("Output parameters: ");
 
                 // newId stays 0 when the procedure reports the output as NULL or returns an empty
                 // value, so callers receive 0 rather than an exception in those cases.
                 long newId = 0;
-                // Assumption is that the 6th result set is the output parameter 5 (paramSix, above), Rows[5]
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 5)
+                // Assumption is that the rows follow the parameter order, so the output parameter is in Rows[newIdRow]
+                if (transactionData.ResultSet.Tables[0].Rows.Count > newIdRow)
                 {
                     // A value of 1 in column 2 marks the output as NULL, and column 3 is then not
                     // read. A non-numeric value here makes Convert.ToInt64 throw a FormatException
                     // instead of the data-format IceLibException.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[newIdRow][2].ToString()) == (long)ParameterDataType.IntegerNull)
                     {
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[5][3] = NULL");
+                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[" + newIdRow + "][3] = NULL");
                     }
-                    else if (transactionData.ResultSet.Tables[0].Rows[5][3].ToString().Length > 0)
+                    else if (transactionData.ResultSet.Tables[0].Rows[newIdRow][3].ToString().Length > 0)
                     {
-                        newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][3]);
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[5][3] = {}", newId);
+                        newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[newIdRow][3]);
+                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[" + newIdRow + "][3] = {}", newId);
                     }
                     else
                     {
-                        TraceTopics.Tracker.note("No Value Returned for newId (transactionData.ResultSet.Tables[0].Rows[5][3])");
+                        TraceTopics.Tracker.note("No Value Returned for newId (transactionData.ResultSet.Tables[0].Rows[" + newIdRow + "][3])");
                     }
                 }
                 else
                 {
-                    // Transaction-scope settings are reset on every exit path, so the defaults
-                    // filled in above do not carry over into the next transaction run on this
-                    // shared client.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
                     TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
+                    TraceTopics.Tracker.note("Error Details:  Row index (" + newIdRow + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
                     // LastError is set before the throw, so a caller can read the detailed reason
                     // from the client after catching the generic DataFormatErrorString exception.
-                    this.TransactionClient.LastError = "Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
+                    this.TransactionClient.LastError = "Row index (" + newIdRow + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
                     throw new IceLibException(this.TransactionClient.DataFormatErrorString);
                 }
-                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
                 return newId;
             }
             else
             {
                 // LastError is taken from the transaction's warning message, while the thrown
                 // exception carries only the generic execution-error text.
-                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
                 IceLibException err = new IceLibException(this.TransactionClient.TransactionExecutionErrorString);
                 TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
                 this.TransactionClient.LastError = transactionData.WarningMessage;
@@ -387,22 +406,6 @@
             TransactionData transactionData = new TransactionData();
             transactionData.ProcedureName = "AddAttributeType";
             transactionData.TransactionName = "spintx_insert_AttributeType";
-            if (this.TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-            {
-                this.TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-            }
-            if (this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly)
-            {
-                this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
-            }
-            if (this.TransactionClient.TransactionSettingsTransactionScope.RowLimit == TransactionSettingDefaults.RowLimit)
-            {
-                this.TransactionClient.TransactionSettingsTransactionScope.RowLimit = 0;
-            }
-            if (this.TransactionClient.TransactionSettingsTransactionScope.RequestType == TransactionSettingDefaults.RequestType)
-            {
-                this.TransactionClient.TransactionSettingsTransactionScope.RequestType = TransactionRequestType.Requires;
-            }
 
             // Format the data parameters
             // Parameter 0
@@ -520,52 +523,7 @@
 
             transactionData.Parameters.Add(paramEight);
 
-            TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
-            if (this.TransactionClient.Execute(ref transactionData))
-            {
-                TraceTopics.Tracker.note("Output parameters: ");
-                long newId = 0;
-                // Assumption is that the 8th result set is the output parameter 7 (paramEight, above), Rows[7]
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 7)
-                {
-                    // This uses the same null-flag convention as the address-type path: column 2
-                    // equal to 1 means NULL, and newId is then returned as 0.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[7][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                    {
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[7][3] = NULL");
-                    }
-                    else if (transactionData.ResultSet.Tables[0].Rows[7][3].ToString().Length > 0)
-                    {
-                        newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[7][3]);
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[7][3] = {}", newId);
-                    }
-                    else
-                    {
-                        TraceTopics.Tracker.note("No Value Returned for  newId (transactionData.ResultSet.Tables[0].Rows[7][3])");
-                    }
-                }
-                else
-                {
-                    // The reset happens before the throw, so a malformed result does not leave
-                    // modified scope settings behind on the client.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (7) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    this.TransactionClient.LastError = "Row index (7) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(this.TransactionClient.DataFormatErrorString);
-                }
-                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                return newId;
-
-            }
-            else
-            {
-                this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                IceLibException err = new IceLibException(this.TransactionClient.TransactionExecutionErrorString);
-                TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
-                this.TransactionClient.LastError = transactionData.WarningMessage;
-                throw err;
-            }
+            return ExecuteAddTransactionForNewId(transactionData, 7);
         }
 
         /// <summary>
